After a master/standby switch the client cannot tell where it ended up. The switching routine always reports success, whether it stayed on the default server, found an open primary, or went back to a fallback. The status and mode it relies on can be written but never read back. Nothing records which servers were tried, which could not be reached, or what each one reported. Callers and tests should be able to ask which server in the list the connection is on after a switch, and what combined status each server showed in the latest round.

Today MsSwitchWithLoginSucc takes the index of the default server, rand_svr, and reads the combined code of the server it is on through svrStatModeChk(). If needSwitch says that code is fine, it returns true. Otherwise it walks the other servers with wrap-around and calls MsSwitch on each. It stops at the first one whose code needs no switch, and otherwise keeps beginSvr as a fallback, chosen through GetDstSvr. After the loop it either throws in primary-only mode, reconnects to the fallback, or stays where the last attempt left it. Every path that does not throw returns true.

That single boolean is the whole answer a caller gets. The index it ends on lives only in the locals beginSvr and svrNow. The codes seen along the way are dropped as soon as they are compared. The svrStat and svrMode properties have only setters, so even the raw status and mode of the current server can only be reached through the internal svrStatModeChk(). DmCsi writes both properties from ResGetSvrStat and ResGetSvrMode of a received message, and the tests read the combined code through csi.MsSwitch.svrStatModeChk(). Nothing tells a test or a caller which server was picked or why.

The outcome I want has three parts. First, a read-only index into ServerList for the server the connection was last switched to and logged in on. Second, a per-server table of the combined code seen in the latest round. Third, getters on svrStat and svrMode so the raw values are readable as well. Adding a get accessor leaves every existing assignment compiling and behaving as now, so DmCsi and the tests that set svrMode are unaffected.

The natural place to keep the current index is MsSwitch itself. MsSwitchWithLoginSucc reaches servers only through it: once per loop step, and once more when it returns to the fallback. MsSwitch calls GetServerAndPort on ServerList[svr] before building the new connection, so the old Server and Port are gone as soon as an attempt starts. I therefore mark the index as unknown (-1) at the top of MsSwitch. I set it to svr only when LoginTry hands back a reply. A SocketException, a null reply, or any other exception that escapes leaves it at -1. That describes the connection honestly: after a failed attempt it is not on the old server any more.

Recording the combined code also belongs in MsSwitch, right after a successful login. The loop already calls svrStatModeChk() at that point and relies on the stored status and mode having been refreshed by the login, as its own comment says. Reading the same value once more inside MsSwitch gives the same number. For a failed attempt I store SVR_MODE_STAT_MIN, which is -1 and so can never be confused with a real code. I do not use SVR_UNDEFINED_MODE_STAT, because that 0 is a legitimate result of svrStatModeChk for an unknown status. A server that was reached but reported an odd status must stay different from one that was never reached. Until now nothing in the class used SVR_MODE_STAT_MIN, so I give the constants a short comment saying what the value means in the table.

The table needs a clear lifetime. At the start of every MsSwitchWithLoginSucc round I rebuild it at the length of ServerList and fill it with SVR_MODE_STAT_MIN. Then I set the current index to rand_svr, since the loop's own comment treats it as the server already in use, and record beginSvrStat for it. This happens before the early needSwitch return. So even the common case, where the default server is already acceptable, reports rand_svr with its code. A direct call to MsSwitch outside a round also records its result. So the recording helper allocates the table lazily, and reallocates it if the server list has changed length since the last round.

I considered keeping the index inside MsSwitchWithLoginSucc only, setting it at each return. That misses the last reconnect to the fallback as a separate step, and it would need duplicated logic at every exit. I also considered working it out from beginSvr and svrNow after the loop. But the branch where beginSvr equals svrNow - 1 depends on that last attempt having succeeded, and the locals do not say so. Doing the bookkeeping inside MsSwitch covers every path at once.

The index also needs to be right in the branch where no reconnect happens. That is when beginSvr equals svrNow - 1. beginSvr only ever changes to a server whose MsSwitch returned non-null. Its other value is rand_svr, and rand_svr equals svrNow - 1 after the loop only when the list has one entry and the loop never runs. In both cases the connection really is on beginSvr, and the index already names it, either from the successful attempt or from the start of the round. I extend the comment on that branch to say so, because a reader will wonder why no assignment appears there.

For reading, I add a method that takes a server index and returns the recorded code. It returns SVR_MODE_STAT_MIN for an index outside the table or before any table exists, so callers can probe the list without their own bounds checks. The index itself is exposed as a get-only property. Neither name replaces anything existing. needSwitch, GetDstSvr, stat_need_switch and the throwing behaviour stay exactly as they are, and so does the boolean result.

Take three servers, rand_svr = 1, and a default server reporting OPEN with STANDBY, code 8. Server 2 refuses the socket, so MsSwitch returns null. Server 0 logs in as OPEN with PRIMARY, code 7, which needs no switch, so the method returns true. Today the caller learns only true. With the new lines the current index is 0, and the table reads 7 for server 0, 8 for server 1 and -1 for server 2.

Now keep the same start, but let server 2 log in as MOUNT with STANDBY, code 5, and let server 0 be unreachable. GetDstSvr(8, 5) returns SYS_MODE_PRIMARY, not STANDBY, so beginSvr stays 1. svrNow goes from 2 to 3, wraps to 0, and ends at 1, so svrNow - 1 is 0. That differs from beginSvr, and the client reconnects to server 1. Afterwards the index is 1, server 2 shows 5, server 0 shows -1, and server 1 shows whatever it reported at the fresh login.

There are a few more edge cases. In primary-only mode the method throws after the loop, and the index then still reflects the last attempt. That is -1 in the second example above, which is accurate, since no return to the fallback happens. An exception other than SocketException skips the recording for that server. Its slot keeps what it held before, which is -1 from the reset unless the server is the default or was already logged in to this round, and the index stays -1 as well. Before any round has run, the index is -1 and every lookup gives SVR_MODE_STAT_MIN.

Tests should cover the examples above through a three-server Csi: the index after a direct hit, after a return to the fallback, and after the early return on an acceptable default server. They should check the per-server codes, including -1 for an unreachable server and for an index outside the list. They should also check that svrMode can now be read back after being set, and that a single-server list reports rand_svr.

@@ -1,11 +1,13 @@
 /*
  * Moves a client connection between the servers of a server list according to each server's
- * reported status and mode. Status and mode are stored through write-only properties, and
+ * reported status and mode. Status and mode are stored through read/write properties, and
  * svrStatModeChk folds them into one combined code. needSwitch decides whether a code is
  * acceptable, and GetDstSvr compares two codes to pick which server to keep as the fallback.
  * MsSwitchWithLoginSucc walks the other servers in the list, calling MsSwitch on each to
  * reconnect, start up and log in, and reads the combined code again after every successful login.
  * stat_need_switch separately compares the server mode in a received message with the stored mode.
+ * CurSvr gives the index of the server the connection was last switched to, and GetSvrStatMode
+ * gives the combined code each server showed in the latest switch round.
  */
 #pragma warning disable 1591
 
@@ -40,6 +42,10 @@
         public const int SVR_STANDBY_OPEN = 8;
         public const int SVR_NORMAL_OPEN = 9;
 
+        /// <summary>
+        /// Limits around the combined codes. SVR_MODE_STAT_MIN also marks a server with no recorded
+        /// code, because it was not reached in the latest round or could not be logged in to.
+        /// </summary>
         public const int SVR_MODE_STAT_MAX = 100;
         public const int SVR_MODE_STAT_MIN = -1;
 
@@ -51,9 +57,15 @@
         DmConnProperty m_ConnProperty;
         private int m_svrStat;
         private int m_svrMode;
+        private int m_curSvr = -1;
+        private int[] m_svrStatModes;
 
         public int svrStat
         {
+            get
+            {
+                return m_svrStat;
+            }
             set
             {
                 m_svrStat = value;
@@ -62,9 +74,25 @@
 
         public int svrMode
         {
+            get
+            {
+                return m_svrMode;
+            }
             set
             {
                 m_svrMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Index in ServerList of the server the connection was last switched to and logged in on.
+        /// It is -1 before any switch, while an attempt is under way, and after an attempt fails.
+        /// </summary>
+        public int CurSvr
+        {
+            get
+            {
+                return m_curSvr;
             }
         }
 
@@ -77,11 +105,15 @@
         /// <summary>
         /// Reconnects to ServerList[svr] and logs in, returning the login reply. A socket failure
         /// gives null, which callers treat as an unreachable server; any other exception
-        /// propagates.
+        /// propagates. A successful login makes svr the current server and records its combined
+        /// code; a failed one records SVR_MODE_STAT_MIN for svr and leaves no current server.
         /// </summary>
         public DmMsg MsSwitch(DmMsg SendMsg, DmMsg RecvMsg, int svr)
         {
             DmMsg LoginMsg = null;
+            // Server and Port are overwritten before the attempt, so the previous index no longer
+            // describes the connection until this login succeeds.
+            m_curSvr = -1;
             try
             {
                 // Runs before the new connection is built, and that connection reads Server and
@@ -93,7 +125,19 @@
             }
             catch (System.Net.Sockets.SocketException)
             {
+                RecordSvrStatMode(svr, SVR_MODE_STAT_MIN);
                 return null;
+            }
+
+            if (LoginMsg != null)
+            {
+                // The login has refreshed the stored status and mode of this server.
+                m_curSvr = svr;
+                RecordSvrStatMode(svr, svrStatModeChk());
+            }
+            else
+            {
+                RecordSvrStatMode(svr, SVR_MODE_STAT_MIN);
             }
 
             return LoginMsg;         
@@ -112,6 +156,11 @@
             // A server list of length 1 never enters the loop, so beginSvr equals svrNow - 1
             // afterwards and no reconnect happens.
             int beginSvrStat = svrStatModeChk();
+            // A new round starts: codes from earlier rounds are dropped, and the default server is
+            // taken as the one the connection is on, even when no switch turns out to be needed.
+            ResetSvrStatModes();
+            m_curSvr = rand_svr;
+            RecordSvrStatMode(rand_svr, beginSvrStat);
             
             if (!needSwitch(beginSvrStat))
             {
@@ -156,7 +205,8 @@
             {
                 // Returns to the fallback only when it is not the server last tried. In the
                 // 3-server example, if beginSvr stayed 1 while server 0 was tried last, the client
-                // reconnects to 1.
+                // reconnects to 1. When the fallback is the server last tried, the connection is
+                // already on it, and that attempt or the start of the round made it CurSvr.
                 if (MsSwitch(SendMsg, RecvMsg, beginSvr) == null)
                 {
                     DmError.ThrowDmException(DmErrorDefinition.ECNET_COMMUNITION_ERROR);
@@ -285,6 +335,43 @@
         }
 
         /// <summary>
+        /// Combined code recorded for ServerList[svr] in the latest switch round, or
+        /// SVR_MODE_STAT_MIN when the server was not reached, not logged in to, or svr lies outside
+        /// the list.
+        /// </summary>
+        public int GetSvrStatMode(int svr)
+        {
+            if (m_svrStatModes == null || svr < 0 || svr >= m_svrStatModes.Length)
+            {
+                return SVR_MODE_STAT_MIN;
+            }
+            return m_svrStatModes[svr];
+        }
+
+        private void ResetSvrStatModes()
+        {
+            m_svrStatModes = new int[m_ConnProperty.ServerList.Length];
+            for (int i = 0; i < m_svrStatModes.Length; i++)
+            {
+                m_svrStatModes[i] = SVR_MODE_STAT_MIN;
+            }
+        }
+
+        private void RecordSvrStatMode(int svr, int code)
+        {
+            // MsSwitch can run outside a round, and the server list can change length between
+            // rounds.
+            if (m_svrStatModes == null || m_svrStatModes.Length != m_ConnProperty.ServerList.Length)
+            {
+                ResetSvrStatModes();
+            }
+            if (svr >= 0 && svr < m_svrStatModes.Length)
+            {
+                m_svrStatModes[svr] = code;
+            }
+        }
+
+        /// <summary>
         /// Only a primary that is open, or a NORMAL-mode server in any of the three statuses, is
         /// kept without switching.
         /// </summary>
